When the goal repair feedback is asked to requeue repairs for one particular goal, it still acts on repairs linked to other goals. It checks whether the previous app is running for each of them, and if that check fails it clears their activation status too. A request about one goal can therefore wipe the recorded installation failure of an unrelated goal.

A request that names a goal should verify, clear and requeue only repairs linked to that goal. A request without a goal should keep covering every repair and give the same results as today.

RequeueAsync takes an optional goalId, and its summary promises to requeue every prepared repair or only the named one. The loop behind it honours that promise only for the requeue itself. The comparison between the requested goal and baseline.GoalId comes after the call to _verifier.VerifyAsync, and a failed verification ends in the status being cleared and a continue. By the time the goal is compared, the destructive branch has already had its chance to run. The present comment even says so: a status can be cleared even when a different goal was requested.

This matters because GoalSelfImprovementCoordinator passes a goalId into this method, while the app state code passes null for a full pass. A coordinator call on behalf of one goal should not decide the fate of another goal's failure record. Once that record is gone, a later pass probably has nothing left to requeue from, so the other repair would lose its route back into the queue because of a call that had nothing to do with it.

Take two bindings, one linked to goal A and one to goal B, both with a rejected build failure and both resumable, and a call with goalId set to A. Suppose verification fails for B. Under the present lines B passes the resumability condition, the verifier returns false, B's entry is cleared and the loop moves on without ever comparing B with A. With the comparison placed first, B is skipped straight after its link is loaded: no verification, no clearing, and its entry is still there for a pass that covers B.

If verification succeeds for B instead, the count is the same both ways, because the present late comparison also skips it. The difference is only that the goals are no longer listed and the verifier is no longer consulted for B. With goalId null the pattern goalId is { } requested does not match, so both A and B go through lookup, verification and clearing just as they do now.

The earliest point where the comparison can be made is right after the link is loaded, since baseline.GoalId is what ties a binding to a goal. I could go further and load the link at the very start of each iteration, but that would make a full pass open link files for bindings it may have no reason to look at. Guarding just the clearing call with the goal comparison is the other option. It would save the status entry, yet still verify repairs nobody asked about and leave the scope rule split over two places. One check before anything else happens to the repair is easier to trust.

Moving it ahead of the goal listing has a further benefit. SingleOrDefault throws when two rows share the linked id, so today duplicate rows for goal B can abort a call made for goal A. After the move, B's rows are never searched during A's call. Duplicates for the goal actually being handled still throw, and a full pass still meets them; I am leaving that behaviour alone.

A null baseline has to be dealt with before its GoalId can be read, so that test moves up along with the comparison. Such a binding is skipped today as well, only after the goals have been listed. Skipping it earlier saves that listing and changes no count. The remaining condition keeps its order: Allowed, then the single matching goal, then CanResume. The late comparison becomes redundant and should go together with its comment, and the file header and the method summary need to state the narrower scope so they match the behaviour.

A test should use a verifier that always returns false and records its calls, with failed statuses for two goals. Calling RequeueAsync for the first goal should return 0, clear only the first entry, leave the second as it was, and show a single verifier call. A following call with null should then reach the second repair and clear its entry. A companion case with a verifier that returns true should confirm that naming a goal moves only that goal's item to Queued, while a null call moves both.

@@ -1,8 +1,10 @@
 /*
  * Requeues goal repairs whose automatic installation was rejected after a build failure, once the
  * previous app is shown to be running again. For each installed repair binding for this app root,
- * it reads the expected activation status, loads the goal-repair link and its goal, and checks
- * that repairs may run. It then asks the verifier whether the previous app is the current process.
+ * it reads the expected activation status and loads the goal-repair link. If the caller named a
+ * goal, repairs linked to other goals are passed over at that point and their status entries stay
+ * as they are. For the others it looks up the linked goal and checks that repairs may run. It then
+ * asks the verifier whether the previous app is the current process.
  * A failed check clears that status entry. A passed check moves the backlog item from Verifying
  * back to Queued with the activation failure attached, and the method returns how many items it
  * moved.
@@ -49,7 +51,18 @@
     /// </summary>
     private bool Allowed => _options().Enabled && _options().AutoApplyGoalRepairs && _paused?.Invoke() != true;
 
-    /// <summary>Requeues every prepared repair or only the named one whose failed attempt still proves activation.</summary>
+    /// <summary>
+    /// Requeues every prepared repair, or only those linked to the named goal, whose failed attempt
+    /// still proves activation.
+    /// </summary>
+    /// <remarks>
+    /// An attempt the verifier rejects has its status entry cleared. When a goal is named, that too
+    /// is limited to the goal's own repairs; the entries of other goals wait for a pass that covers
+    /// them.
+    /// </remarks>
+    /// <param name="goalId">The goal whose repairs are handled, or null for all of them.</param>
+    /// <param name="ct">Cancels the pass between and during bindings.</param>
+    /// <returns>How many backlog items were moved back to the queue.</returns>
     public Task<int> RequeueAsync(Guid? goalId = null, CancellationToken ct = default)
         => Task.Run(() => RequeueCoreAsync(goalId, ct), ct);
 
@@ -79,10 +92,16 @@
             // self-improvement/goal-repairs/<binding id>.json.
             var baseline = GoalRepairLinkStore.Load(Path.Combine(_paths.InstallRoot ?? _paths.RootDirectory,
                 "self-improvement", "goal-repairs", binding.Id + ".json"));
+            // A binding without a link belongs to no goal, so there is nothing to requeue for it.
+            // A named goal limits the pass from here on: a repair linked to another goal is neither
+            // verified nor cleared, so its status survives for a pass that covers it.
+            if (baseline is null || (goalId is { } requested && requested != baseline.GoalId))
+                continue;
             var rows = await _goals.ListAsync(ct).ConfigureAwait(false);
             // The linked goal must be the only match in the store and still resumable at the
             // current UTC time.
-            if (!Allowed || baseline is null || rows.SingleOrDefault(g => g.Id == baseline.GoalId) is not { } goal || !baseline.CanResume(goal, DateTimeOffset.UtcNow))
+            if (!Allowed || rows.SingleOrDefault(g => g.Id == baseline.GoalId) is not { } goal ||
+                !baseline.CanResume(goal, DateTimeOffset.UtcNow))
                 continue;
             if (!await _verifier.VerifyAsync(status, ct).ConfigureAwait(false))
             {
@@ -92,9 +111,6 @@
                     ct).ConfigureAwait(false);
                 continue;
             }
-            // The goal filter runs after verification, so a status can be cleared even when a
-            // different goal was requested.
-            if (goalId is { } requested && requested != baseline.GoalId) continue;
             var failure = new SelfImprovementActivationFailure(status.AttemptId!, binding.Commit,
                 status.BuildExitCode!.Value, status.FailurePhase!, status.FinishedUtc!.Value,
                 $"Automatic installation of verified commit {binding.Commit} failed during {status.FailurePhase} (exit {status.BuildExitCode}). " +
